The rules that fill detail 1 and the optional fine record are written out again in each method. Which message destinations count for the remittance is spelled out four times. The test on the document's two instruction codes appears three times, and the text layout of the second and third discounts twice. A correction made in one copy can easily miss the others, and the file sent to the bank would then contradict itself. Each of these rules should be stated in one place, with every generated record, field value and sequence number staying exactly as it is today.

The methods that read the document's messages all begin by answering the same question: is this message meant for the remittance? Protest, interest, discount and fine handling each build a fresh list holding DestinoMensagenEnum.BoletoERemessa and DestinoMensagenEnum.Remessa, then call Contains on it. The list is called destinosDasMensagens in three of them and destinoMensagem in the fourth, so even a text search for the name does not find every copy.

The discount and fine methods add a second layer. Each puts a single message type into a list, filters by it, materialises the result, returns if it is empty, and then filters by the same type once more. In the discount method the second filter contributes only Codigo > 1. In the fine method it contributes nothing, and the null check after it can never succeed, because an empty list has already caused a return. A reader has to work through all of that to learn that the code simply wants the first fine message addressed to the remittance.

The instruction-code checks follow the same pattern. For protest, write-off and negativation, a list of codes is tested against CodigoInstrucao1 ?? "" and again against CodigoInstrucao2 ?? "". The conditions run very long, and the parts that really differ, the codes and the day count, are buried in the middle of them.

I want two small private helpers. EhDestinadaARemessa takes the destination and says whether it is one of the two accepted values. PossuiInstrucao takes the document and one or more codes, and says whether either instruction slot holds one of them. Each method then keeps only what is particular to it: the message type, the codes, and the field it fills.

A helper that returns the filtered messages for a given type is the obvious alternative, and it would shorten the callers a little more. I prefer the predicate because the four callers want different things: three take the first match, while the discounts need a further filter, an ordering and up to two results. A yes-or-no answer about the destination fits inside each of those queries without imposing a shape on them. A shared list in a field would also avoid the repetition, but the Contains call would still have to be repeated at each use, and a named question reads better there.

The discount text needs no helper of its own. The second and third discounts are formatted identically: a ddMMyy date followed by the N2 value with both separators stripped, padded to 13 digits. Once the messages are ordered by Codigo, I can take the first two, format each with one expression and concatenate the results after the two leading spaces. The checks that Codigo is above zero have no work to do, since the query has already kept only messages with Codigo above 1. What remains is whether a second entry exists, and that decides whether DataMora is touched.

Take two discounts aimed at the remittance: Codigo 2, dated 10 March 2025, with value 1234.5, and Codigo 3, dated 5 March 2025, with value 1000. Today the string grows in two steps. After the first it is two spaces, then 100325, then 0000000123450; the second step appends 050325 and 0000000100000. SacadorAvalista receives the 40-character result, and Substring(21, 6) gives DataMora the value 050325. With the single expression, the two formatted blocks are the same and are joined in the same order, so both fields get the same values. If only the Codigo 2 message is present, both forms store the 21-character string and return before DataMora is assigned.

I am leaving the Substring call alone, even though reading the date straight from the second message looks neater. The two agree as long as the first value fits in 13 digits. PadLeft does not truncate, so a longer value would shift the text and the substring would pick up different characters. That is an unlikely amount, but this work is not meant to alter any result, and the existing expression settles the matter without an argument about limits.

For the instruction codes, consider a document with CodigoInstrucao1 null, CodigoInstrucao2 set to "03", DiasParaBaixaDevolucao of 30 and DiasProtesto of 0. At present the null becomes an empty string, which is not in the write-off list; the second code is, so Prazo becomes "30". PossuiInstrucao looks for null among "02" and "03", does not find it, then finds "03", and Prazo is again "30". Replacing null with an empty string is unnecessary, because none of the code sets contains either one and Contains on an array of strings accepts a null argument.

The order of the three rules has to survive, since each assigns Prazo and a later one overrides an earlier one. With "09" in the first slot, "02" in the second, MensagemDeProtesto false, 5 protest days and 15 write-off days, Prazo is first "5" and then "15", and it must still end as "15". The negativation branch that follows hangs off the "66" test through an else, so that test has to stay an if in the same position. I also keep a short remark beside each condition, because the old list names said what the codes were for.

Nothing outside this class needs to move. Both helpers are private, no signature changes, and both rely on types and LINQ calls already in use here. In the fine method, the remark about zero amounts sits above a null check it does not describe, so I drop it there; what the method does with the amount it chooses is not affected.

Tests should pin the generated records rather than the helpers. Useful cases are a message of each type with each accepted destination and one with another destination; no discount, one and two discounts above Codigo 1, plus three to confirm that the last is ignored; messages supplied out of Codigo order; and each instruction code in either slot, with the other slot null. The document with both "09" and "02" belongs there too, as it protects the precedence between the rules.

@@ -234,9 +234,8 @@
         /// </summary>
         private void PreencherProtestoPadrao(BancoItauCob400Detalhe1LsInt registroDetalhe1, DocumentoCobranca documento)
         {
-            var destinosDasMensagens = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
             var protesto = documento.Mensagens
-                .FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinosDasMensagens.Contains(x.DestinoEnum));
+                .FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && EhDestinadaARemessa(x.DestinoEnum));
             if (protesto == null)
             {
                 if (!string.IsNullOrEmpty(documento.CodigoInstrucao1)) return;
@@ -264,9 +263,8 @@
         /// </summary>
         private void PreencherJuros(BancoItauCob400Detalhe1LsInt registroDetalhe1, DocumentoCobranca documento)
         {
-            var destinosDasMensagens = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
             var juros = documento.Mensagens
-                .FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinosDasMensagens.Contains(x.DestinoEnum));
+                .FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && EhDestinadaARemessa(x.DestinoEnum));
             if (juros == null) return;
 
             registroDetalhe1.DataMora = juros.Data.ToString("ddMMyy");
@@ -282,39 +280,22 @@
         /// </summary>
         private void PreencherDescontos2E3Avancado(BancoItauCob400Detalhe1LsInt registroDetalhe1, DocumentoCobranca documento)
         {
-            var tiposDeMensagens = new List<TipoMensagemEnum> { TipoMensagemEnum.Desconto };
-            var destinosDasMensagens = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            var mensagens = documento.Mensagens
-                .Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinosDasMensagens.Contains(x.DestinoEnum))
-                .ToList();
-            if (mensagens.Count() == 0) return;
-
-            var mensagens23Desconto = mensagens
-                .Where(x => x.TipoEnum == TipoMensagemEnum.Desconto && x.Codigo > 1)
+            var mensagens23Desconto = documento.Mensagens
+                .Where(x => x.TipoEnum == TipoMensagemEnum.Desconto && EhDestinadaARemessa(x.DestinoEnum) && x.Codigo > 1)
                 .OrderBy(x => x.Codigo)
                 .ToList();
             if (!mensagens23Desconto.Any()) return;
 
-            var desconto2 = mensagens23Desconto.FirstOrDefault();
-            var indicador2E3Desconto = " ".PadLeft(2);
-            if (desconto2?.Codigo > 0)
-            {
-                indicador2E3Desconto += desconto2.Data.ToString("ddMMyy");
-                indicador2E3Desconto += desconto2.Valor.ToString("N2").Replace(",", "").Replace(".", "").PadLeft(13, '0');
-
-                // The string holds only the second discount at this point. If there is no third
-                // discount, the method stops below and this value stays.
-                registroDetalhe1.SacadorAvalista = indicador2E3Desconto;
-            }
-            var desconto3 = mensagens23Desconto.Skip(1).FirstOrDefault();
-            if (!(desconto3?.Codigo > 0)) return;
-
-            // Appending the third discount places its date at index 21. The Substring(21, 6) below
-            // copies that date into DataMora as well.
-            indicador2E3Desconto += desconto3.Data.ToString("ddMMyy");
-            indicador2E3Desconto += desconto3.Valor.ToString("N2").Replace(",", "").Replace(".", "").PadLeft(13, '0');
-
+            // Only the first two messages are used. Each one adds its date and its 13-digit value
+            // after the two leading spaces.
+            var blocosDesconto = mensagens23Desconto
+                .Take(2)
+                .Select(x => x.Data.ToString("ddMMyy") + x.Valor.ToString("N2").Replace(",", "").Replace(".", "").PadLeft(13, '0'));
+            var indicador2E3Desconto = " ".PadLeft(2) + string.Concat(blocosDesconto);
             registroDetalhe1.SacadorAvalista = indicador2E3Desconto;
+            if (mensagens23Desconto.Count < 2) return;
+
+            // The third discount's date starts at index 21 and is copied into DataMora as well.
             registroDetalhe1.DataMora = indicador2E3Desconto.Substring(21, 6); //remessa = 509 a 514=Data_Juros_Mora Desconto3_Data (6)
         }
         /// <summary>
@@ -325,18 +306,15 @@
         /// </summary>
         private static void PreencherInstrucaoProtestoBaixaNegativacao(DocumentoCobranca documento, BancoItauCob400Detalhe1LsInt registroDetalhe1)
         {
-            var listaCodigoInstrucoesParaProtestar = new List<string> { "09", "10" };
-            if (!documento.MensagemDeProtesto && documento.DiasProtesto > 0 && (listaCodigoInstrucoesParaProtestar.Contains(documento.CodigoInstrucao1 ?? "") || listaCodigoInstrucoesParaProtestar.Contains(documento.CodigoInstrucao2 ?? "")))
+            if (!documento.MensagemDeProtesto && documento.DiasProtesto > 0 && PossuiInstrucao(documento, "09", "10")) //Protesto
                 registroDetalhe1.Prazo = documento.DiasProtesto.ToString();
 
-            var listaCodigoInstrucoesParaBaixa = new List<string> { "02", "03" };
-            if (documento.DiasParaBaixaDevolucao > 0 && (listaCodigoInstrucoesParaBaixa.Contains(documento.CodigoInstrucao1 ?? "") || listaCodigoInstrucoesParaBaixa.Contains(documento.CodigoInstrucao2 ?? "")))
+            if (documento.DiasParaBaixaDevolucao > 0 && PossuiInstrucao(documento, "02", "03")) //Baixa
             {
                 registroDetalhe1.Prazo = documento.DiasParaBaixaDevolucao.ToString();
             }
 
-            var listaCodigoInstrucoesParaNegativar = new List<string> { "66" };
-            if (documento.DiasProtesto > 0 && (listaCodigoInstrucoesParaNegativar.Contains(documento.CodigoInstrucao1 ?? "") || listaCodigoInstrucoesParaNegativar.Contains(documento.CodigoInstrucao2 ?? "")))
+            if (documento.DiasProtesto > 0 && PossuiInstrucao(documento, "66")) //Negativar
                 registroDetalhe1.Prazo = documento.DiasProtesto.ToString();
             else if (documento.ProtestoNegativacao == TipoProtestoNegativacaoEnum.Negativar && documento.DiasProtesto > 0)
             {
@@ -365,14 +343,8 @@
         {
             if (ContaCorrenteCobranca.AcaoRemessa != AcaoRemessaEntradaTitulo) return null;
 
-            var tiposDeMensagens = new List<TipoMensagemEnum> { TipoMensagemEnum.Multa };
-            var destinoMensagem = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            var mensagens = documento.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagem.Contains(x.DestinoEnum)).ToList();
-            if (mensagens.Count() == 0) return null;
-
-            var juros = mensagens.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Multa);
-
-            // A fine message whose chosen value (Percentual or Valor) is zero is skipped.
+            var juros = documento.Mensagens
+                .FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && EhDestinadaARemessa(x.DestinoEnum));
             if (juros == null) return null;
 
             // When CodigoInstrucao equals the percentage fine type's number as text, the fine
@@ -487,6 +459,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a message destination includes the remittance file. Messages with any other
+        /// destination are ignored when the records are filled.
+        /// </summary>
+        private static bool EhDestinadaARemessa(DestinoMensagenEnum destino) =>
+            destino == DestinoMensagenEnum.BoletoERemessa || destino == DestinoMensagenEnum.Remessa;
+
+        /// <summary>
+        /// Tells whether either of the document's two instruction codes is one of the given codes.
+        /// It reads the document, not the record, and a missing code matches none of them.
+        /// </summary>
+        private static bool PossuiInstrucao(DocumentoCobranca documento, params string[] codigos) =>
+            codigos.Contains(documento.CodigoInstrucao1) || codigos.Contains(documento.CodigoInstrucao2);
+
         private int ObterSequencialRegistroNoArquivo()
         {
             // The counter is incremented before it is returned, so the first record built gets 1
